The row selector can select every row at once, but it cannot flip a selection. Someone who wants all rows except two has to select everything and then take those two out by hand. Please let callers swap selected and unselected rows with one public call, `InvertSelection`. It should cover the same rows as selecting all, including the rule about hidden rows, but leave placeholder rows as they are. After an inversion, clicking the header of the only selected row should still bring the current cell to that row. Everything else should behave as it does today.

The only bulk operation here is `SelectAll`, which marks a whole set of rows as selected. Nothing does the opposite for part of that set. A caller that wants the complement of the present selection has to walk the rows itself, and it also has to repeat the decision about hidden rows. That decision belongs to the selector, so inversion belongs here too. A multi-select tree view and a test form already use a table built on this selector, and either could offer the operation once it exists.

The first question is which rows take part. `SelectAll` passes `TableView.GetAllRows()` when `AllowSelectionOfHiddenRows` is true and `VisibleItemsToUser` otherwise. If inversion chose differently, inverting an empty selection could mark rows that selecting all would not, which would be hard to explain to a user. I put the choice into one private property, `SelectableRows`, and let both operations read it. `SelectAll` still hands `SetSelected` the same rows with the same flag, so its result does not move.

Placeholder rows need a separate decision. The description at the top says the selector skips them when it reports the selection, so they are not rows the user can count on as data. If inversion marked one, the table would show a row as selected that the report then leaves out. I skip them, so a placeholder keeps whatever state it has. I leave `SelectAll` alone on this point, because changing what it marks would alter results callers get today.

Take four ordinary rows A, B, C and D and a placeholder P, with A and B selected. Today the closest call is `SelectAll`, which selects A to D and also P if the table returns it among its rows, and the caller must then deselect A and B. With `InvertSelection`, A and B go into the list to deselect, C and D go into the list to select, and P goes into neither. The outcome is C and D selected, and a second call brings A and B back.

The work has to happen in two stages. `SelectedItems` reflects the live selection, so calling `SetSelected` while still reading it, or while still walking the rows, risks changing a collection under its own enumerator. I first copy the selected rows into a dictionary, then sort every selectable row into one of two lists, and only then make the two `SetSelected` calls. The dictionary is there for lookup: calling `Contains` on a list for each row would make the cost grow with rows times selected rows, which matters for a large table.

A simpler approach would be to select everything and then deselect the rows that were selected before. It needs less bookkeeping, but it passes through a state in which every row is selected, and it would pull placeholders in on the way. With two lists, each row that takes part changes state once. There are still two calls, so listeners are probably notified twice; whether `SetSelected` raises a notification for an empty list still has to be checked.

The less obvious part is the row header click. When `Count` is 1 and the clicked row is the selected one, the present code leaves the current cell alone. That is reasonable as long as the lone selected row is the one the current cell is in, and ordinary clicking usually makes it so. Inversion breaks that assumption easily. In a table with rows A and B, where A is selected and holds the current cell, inverting leaves only B selected. With the `Count == 1` test as it stands, clicking B's header would keep the current cell in A, while the user plainly points at B.

I handle that with a small flag, `selectionInverted`, set at the end of the inversion. While it is set, the exception for a single selected row does not apply, so the click on B's header assigns `e.Info.Row.Cells[0]`. The flag is cleared on the next mouse click of any kind, before the base class handles that click. Comparing the current cell's row with the clicked row would be more direct, but this code only ever assigns `CurrentCell`, and I would rather not build on how that cell exposes its row. If the user moves to the row by keyboard in between, the first header click puts the current cell in the first column, which is a mild effect and happens once.

Rows outside the set need a defined behaviour as well. If hidden rows may not be selected but one is selected anyway, inversion does not touch it, just as `SelectAll` would not pass it. I state this in the method's summary, since someone who expects a strict complement over the whole table would otherwise be surprised.

Tests should pin down the A to D case with the placeholder, an empty selection, a full selection, and two inversions in a row. They should also cover a hidden row with `AllowSelectionOfHiddenRows` on and off. For the mouse, one test should invert the two-row table and click B's header, expecting the current cell in B's first cell. Another should click the header of a lone selected row without any inversion and expect the current cell to stay where it is.

@@ -1,7 +1,7 @@
 /*
  * Row-based multi-selection for the table view. It decides which rows count as visible, skips
  * placeholder rows when reporting the selection, and moves the current cell when a row header is
- * clicked before the base class updates the selection.
+ * clicked before the base class updates the selection. It can also invert the selection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,12 +10,29 @@
 {
     public class CyTableViewMultiRowSelector : CyTableViewMultiElementSelector<CyTableViewRow>
     {
+        // True from an inversion until the next mouse click. In that time the only selected row
+        // may be one that the current cell is not in.
+        private bool selectionInverted;
+
         protected override IEnumerable<CyTableViewRow> VisibleItemsToUser
         {
             get 
             {
                 // Rows are filtered by the Visible and AncestorCollapsed states.
                 return TableView.GetAllRows(CyTableViewState.Visible, CyTableViewState.AncestorCollapsed);
+            }
+        }
+
+        // The rows that SelectAll and InvertSelection work on.
+        private IEnumerable<CyTableViewRow> SelectableRows
+        {
+            get
+            {
+                if (TableView.AllowSelectionOfHiddenRows)
+                {
+                    return TableView.GetAllRows();
+                }
+                return VisibleItemsToUser;
             }
         }
 
@@ -41,12 +58,38 @@
         /// </summary>
         public override void SelectAll()
         {
-            if (TableView.AllowSelectionOfHiddenRows)
+            SetSelected(SelectableRows, true);
+        }
+
+        /// <summary>
+        /// Swaps selected and unselected rows among those that SelectAll covers. Placeholder rows
+        /// and rows that SelectAll does not cover keep their state.
+        /// </summary>
+        public void InvertSelection()
+        {
+            // Everything is collected before the first SetSelected call, because that call
+            // changes SelectedItems.
+            Dictionary<CyTableViewRow, bool> selected = new Dictionary<CyTableViewRow, bool>();
+            foreach (CyTableViewRow rw in SelectedItems)
             {
-                SetSelected(TableView.GetAllRows(), true);
+                selected[rw] = true;
             }
-            else
-                SetSelected(VisibleItemsToUser, true);
+
+            List<CyTableViewRow> toSelect = new List<CyTableViewRow>();
+            List<CyTableViewRow> toDeselect = new List<CyTableViewRow>();
+            foreach (CyTableViewRow rw in SelectableRows)
+            {
+                if (rw.IsPlaceholder) continue;
+
+                if (selected.ContainsKey(rw))
+                    toDeselect.Add(rw);
+                else
+                    toSelect.Add(rw);
+            }
+
+            SetSelected(toDeselect, false);
+            SetSelected(toSelect, true);
+            selectionInverted = true;
         }
 
         /// <summary>
@@ -70,9 +113,9 @@
             {
                 bool setCurrentCell = true;
                 // When exactly one item is selected and it is the clicked row, the current cell
-                // stays where it is. Any other case moves the current cell to the clicked row's
-                // first cell.
-                if (Count == 1)
+                // stays where it is, unless the selection was inverted since the last click. Any
+                // other case moves the current cell to the clicked row's first cell.
+                if (Count == 1 && !selectionInverted)
                 {
                     IEnumerator<CyTableViewRow> enumerator = SelectedItems.GetEnumerator();
                     enumerator.MoveNext();
@@ -86,6 +129,8 @@
                 }
             }
 
+            selectionInverted = false;
+
             // The base selector still handles every click, including row-header clicks, after the
             // current cell has been set.
             base.OnMouseClick(e, modifierKeys);
